The filter methods each spell out for themselves how a value becomes the text they compare, with null counting as empty, and the contains search that ignores case is written twice. That one rule is repeated across the string, starts-with, multi-value sort and tags filters, so a change to it in one place could easily miss the others and make columns filter differently. The rule and the search should each be stated once and shared by the filters that rely on them. Every filter must keep passing exactly the values it passes today, including for null values and empty filters.

The filters that work on text all start from the same small rule: a null value counts as an empty string, and anything else is represented by its ToString result. Today that conditional is written out seven times. FilterString has it for the item and again inside the lambda for each filter element, the starts-with filter has it for both filter and item, the code handling MultiValueSortItem has it for the inner Value and for the plain fallback, and the tags lambda has it nested inside another conditional.

Next to that, the search for a text filter is also duplicated. Both DefaultFilter and StringFilter call IndexOf with CurrentCultureIgnoreCase and compare the result with zero. Nothing is wrong with the results, but the choice of comparison is a decision about how users search, and it is currently made in two places. StringFilter serves as the fallback for column types without a filter of their own, while DefaultFilter applies when no filter method is set, so the two drifting apart would be confusing.

FilterHelper is the natural home, since it already carries the list handling the filters share and is internal, so nothing new becomes public. I give it GetText, which takes an object and returns the empty string for null and ToString otherwise, and ContainsText, which takes two strings and does the culture-aware search ignoring case. An extension method on object would read slightly shorter, but it would offer itself on every expression in the assembly for the sake of a handful of filters.

The tempting further step is to let StringFilter and DefaultFilter share the whole text branch, and I am deliberately not doing that. They disagree on null items. With a null item and an empty string as filter, DefaultFilter returns false because of its item != null check, whereas StringFilter turns the item into an empty string, finds the empty filter at index 0 and returns true. So ContainsText accepts strings rather than objects, and DefaultFilter keeps its own null check in front of the call. A version that took the item and handled null itself would invite someone to drop that check.

Two inputs show that the results hold. For the item "Steel Beam" and the filter "beam", the present lines find the text at index 6 and return true in both filters; with the shared search the same IndexOf call gives 6 and the same true. For a null item and a list holding only null, FilterString now compares an empty string with an empty string and passes the item; afterwards GetText yields the empty string on both sides and the item still passes.

The order of work inside FilterString also stays as it is. The item's text is taken first, then a text filter is tried, then a null filter passes everything, and only then are list elements compared. That comparison remains an exact, case-sensitive one, unlike the contains search, so I leave the equality in the lambda and only replace how the element's text is obtained. The starts-with filter keeps its own StartsWith call, because a prefix match is a different question from containment.

In the tags lambda only the inner conditional goes. An element that is an IHasTags still supplies its Tags directly, and anything else goes through GetText, so a null element still becomes an empty tag. I don't route Tags itself through GetText: a null Tags there reaches text.Trim() today, and quietly turning it into an empty tag would be a change of behaviour that doesn't belong in a tidy-up. For MultiValueSortItem, passing Value to a parameter of type object is safe whether it is a reference or a nullable value, since an empty nullable boxes to null.

Tests should pin the corners where the filters could be merged by mistake: the null item with an empty text filter, expecting false from DefaultFilter and true from StringFilter, and a null item against a list containing null for FilterString. I would add a case with mixed case in a text filter and one where a list element differs from the item only in case, which must not pass. A MultiValueSortItem whose Value is null, matched against an empty string, covers the remaining path.

@@ -11,6 +11,22 @@
     internal static class FilterHelper
     {
         /// <summary>
+        /// The text by which the filters compare value: null counts as empty.
+        /// </summary>
+        public static string GetText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Whether value contains text, whatever the case.
+        /// </summary>
+        public static bool ContainsText(string value, string text)
+        {
+            return value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Applies match to filter, or to each element when filter is a list (a string is a single
         /// value).
         /// </summary>
@@ -40,7 +56,7 @@
                 return true;
             var text = filter as string;
             if (text != null)
-                return item != null && item.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                return item != null && FilterHelper.ContainsText(item.ToString(), text);
             return FilterHelper.MatchesAny(filter, f => Equals(item, f));
         }
     }
@@ -53,13 +69,13 @@
     {
         public static bool FilterString(object item, object filter)
         {
-            string value = item == null ? string.Empty : item.ToString();
+            string value = FilterHelper.GetText(item);
             var text = filter as string;
             if (text != null)
-                return value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                return FilterHelper.ContainsText(value, text);
             if (filter == null)
                 return true;
-            return FilterHelper.MatchesAny(filter, f => value == (f == null ? string.Empty : f.ToString()));
+            return FilterHelper.MatchesAny(filter, f => value == FilterHelper.GetText(f));
         }
     }
 
@@ -71,8 +87,8 @@
     {
         public static bool Filter(object item, object filter)
         {
-            string text = filter == null ? string.Empty : filter.ToString();
-            string value = item == null ? string.Empty : item.ToString();
+            string text = FilterHelper.GetText(filter);
+            string value = FilterHelper.GetText(item);
             return value.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
         }
     }
@@ -180,8 +196,8 @@
                 return categorySort.Category;
             var multiValueSortItem = value as MultiValueSortItem;
             if (multiValueSortItem != null)
-                return multiValueSortItem.Value == null ? string.Empty : multiValueSortItem.Value.ToString();
-            return value == null ? string.Empty : value.ToString();
+                return FilterHelper.GetText(multiValueSortItem.Value);
+            return FilterHelper.GetText(value);
         }
     }
 
@@ -207,7 +223,7 @@
             return FilterHelper.MatchesAny(filter, f =>
             {
                 var tag = f as IHasTags;
-                string text = tag == null ? (f == null ? string.Empty : f.ToString()) : tag.Tags;
+                string text = tag == null ? FilterHelper.GetText(f) : tag.Tags;
                 foreach (string itemTag in itemTags)
                     if (string.Equals(itemTag, text.Trim(), StringComparison.CurrentCultureIgnoreCase))
                         return true;
